The reports screen always loads every customer who owes money, from every village at once. Someone planning a collection round in one village has to pick those people out of the whole list by eye. Let a caller ask for the report, or the pending-customer list alone, for a single village, ignoring letter case and stray spaces around the name. Leaving the village out, or giving a blank one, must list everyone as today. Sales, expenses, recoveries, profit and the shops' pending figure must not change. The loaded report should also say which village its pending list covers.

The pending list has no way to be narrowed. PendingCustomers takes no argument, reads GetPendingCustomers, and turns every customer into a row with id, name, village and balance. Load calls it with nothing, so the report's PendingCustomers is always the full set. The village is already on each customer and already reaches the row, so the data needed to answer "who owes me in this village" is present; only the means of asking is missing.

I want the choice to travel as an optional last argument, on the guarded Load, on the internal Load and on PendingCustomers itself. ReportsViewModel calls Load with an account, permissions and a range, and MoneyReportsTests does the same, so a trailing parameter that defaults to null leaves both calls compiling and getting the full list. Putting the village on ReportRange is the other tempting route, but the range drives the sales, expense and profit reads too, and a village there would suggest that those figures are narrowed as well.

The filter belongs in PendingCustomers, ahead of the projection into rows. At that point a customer with no village still has null, whereas the row replaces it with an empty string. Comparing the customer's own value keeps "no village recorded" distinct and needs nothing from the row type. Filtering before the Select also keeps the surviving rows in the order the repository returns them. Pushing the condition into the repository query is possible, but the whole list is read today anyway, so filtering here costs no extra read.

Village names look like hand-typed text, so an exact match would probably miss people. I trim both sides and compare with OrdinalIgnoreCase. Suppose three customers are pending: one in "Northfield" owing 500, one in "northfield " owing 200, and one with no village owing 300. Today the list has all three rows and there is no way to ask for fewer. With " Northfield" requested, the argument trims to "Northfield", the first two match, and the third is dropped because null never equals a real name. With no village given, all three come back as they do now.

A blank request needs a decision. A cleared text box tends to hand over an empty string or spaces rather than null, and treating that as a search for customers without a village would surprise whoever cleared it. So null, "" and "   " all mean no narrowing. The cost is that customers with no recorded village cannot be asked for on their own, which I accept. A village that matches nobody gives an empty list rather than an exception, since nobody owing there is a valid answer.

A narrowed list that looks like a full one would be easy to misread, so ReportsData should carry the village it was narrowed to. I make that an init property in the record's body rather than another positional member, which leaves the constructor and deconstruction as they are. It holds the trimmed name, or null when everyone is listed, so a blank request is reported as null too. It does take part in the record's equality and printed text, as any record property does.

Nothing else in the report follows the village. Recovered, ProfitLoss and the sales figures keep their range-only arguments, and ShopsPending keeps reading FromShops as before. The screen hands PendingCustomers and ShopsPending together to RecoveryReportView. If that view adds the rows up, its total would cover one village next to an unfiltered shops figure, so this has to be checked before the screen starts passing a village. Until then its output stays the same.

Tests should pin the three-customer case above through PendingCustomers: two rows for " Northfield", three for null, and three for a string of spaces. An unknown village should give an empty list. One test through Load should confirm that the list is narrowed, that the reported village is the trimmed name, and that ShopsPending and ProfitLoss equal those of a load without a village. Another should confirm that a load without a village reports null.

@@ -30,44 +30,58 @@
     IReadOnlyList<RecoveredRow> Recovered,
     PlResult ProfitLoss,
     CostCoverage Coverage,
-    decimal ShopsPending);
+    decimal ShopsPending)
+{
+    /// <summary>
+    /// The village PendingCustomers was narrowed to, trimmed, or null when it lists everyone. No
+    /// other figure here is narrowed by it.
+    /// </summary>
+    public string? PendingVillage { get; init; }
+}
 
 /// <summary>Loads the reports-screen data.</summary>
 public sealed class ReportQueries(AgroDatabase database)
 {
-    /// <summary>The guarded entry point the shell uses.</summary>
+    /// <summary>
+    /// The guarded entry point the shell uses. A pendingVillage narrows the pending customers to
+    /// that village; null or blank lists everyone.
+    /// </summary>
     /// <exception cref="DomainException">The user lacks ViewReports.</exception>
-    public ReportsData Load(UserAccount user, Permissions permissions, ReportRange range)
+    public ReportsData Load(UserAccount user, Permissions permissions, ReportRange range, string? pendingVillage = null)
     {
         // Require runs before any query, so a denied user gets a DomainException and the database
         // is never read.
         Require(user, permissions, AppAction.ViewReports);
-        return Load(range);
+        return Load(range, pendingVillage);
     }
 
     /// <summary>
     /// Unguarded overload, visible only inside the assembly, and it does no permission check of its
     /// own.
     /// </summary>
-    internal ReportsData Load(ReportRange range)
+    internal ReportsData Load(ReportRange range, string? pendingVillage = null)
     {
         // A null range throws here, before any query runs, rather than deep inside one of the
         // lambdas below.
         ArgumentNullException.ThrowIfNull(range);
+        string? village = NormalizeVillage(pendingVillage);
         // Each field comes from its own separate read. Top products are capped at 10. Monthly
         // covers the whole calendar year of range.To, not just the range. ShopsPending ignores the
-        // range entirely.
+        // range entirely. The village narrows PendingCustomers and nothing else.
         return new ReportsData(
             Range: range,
             PeriodStats: database.Read(session => SaleRepository.GetRangeStats(session, range.From, range.To)),
             TopProducts: new ProductRepository(database).GetTopSelling(10, range.From, range.To),
             Monthly: SalesQueries.MonthlySales(database, range.To.Year),
             ExpensesByCategory: database.Read(session => ExpenseRepository.ProfitCategories(session, range.From, range.To)),
-            PendingCustomers: PendingCustomers(),
+            PendingCustomers: PendingCustomers(village),
             Recovered: RecoveryQueries.RecoveredBetween(database, range.From, range.To),
             ProfitLoss: database.Read(session => ProfitLossQueries.Build(session, range.From, range.To)),
             Coverage: database.Read(session => ProfitLossQueries.Coverage(session, range.From, range.To)),
-            ShopsPending: Receivables.Pending(database).FromShops);
+            ShopsPending: Receivables.Pending(database).FromShops)
+        {
+            PendingVillage = village,
+        };
     }
 
     /// <summary>Period sales for the PDF export, guarded by ExportData.</summary>
@@ -79,10 +93,23 @@
         return new SaleRepository(database).GetAll(range.From, range.To, null, null, SaleScope.Retail);
     }
 
-    /// <summary>Who is owing; not permission-guarded.</summary>
-    public IReadOnlyList<PendingCustomerRow> PendingCustomers() =>
-        new CustomerRepository(database).GetPendingCustomers()
+    /// <summary>
+    /// Who is owing; not permission-guarded. A village keeps only the customers recorded there,
+    /// ignoring case and surrounding spaces; null or blank keeps everyone.
+    /// </summary>
+    public IReadOnlyList<PendingCustomerRow> PendingCustomers(string? village = null)
+    {
+        string? wanted = NormalizeVillage(village);
+        // A customer with no village recorded never matches a requested one.
+        return new CustomerRepository(database).GetPendingCustomers()
+            .Where(customer => wanted is null
+                || string.Equals(customer.Village?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
             .Select(customer => new PendingCustomerRow(customer.Id, customer.Name, customer.Village ?? string.Empty, customer.Balance)).ToList();
+    }
+
+    /// <summary>The trimmed village name, or null when none was asked for.</summary>
+    private static string? NormalizeVillage(string? village) =>
+        string.IsNullOrWhiteSpace(village) ? null : village.Trim();
 
     /// <summary>Throws a DomainException when the user may not perform the action.</summary>
     internal static void Require(UserAccount user, Permissions permissions, AppAction action)
